The persons list repeats the same scaffolding in several members. Binding to a partition and converting a partition to a query each carry their own copy of the same error handling, every column definition spells out the whole path to its field, and the two date columns each state their display format. What matters to persons is hard to pick out, and the copies can drift apart. Please simplify it so each rule is stated once. The columns and their order, the forms, the resulting queries and the way failures are reported must stay as they are.

What strikes me first is that SetDataSource and Convert wrap their work in the same try and catch. Both catch Exception and call ApplicationErrorHelper.HandleUnexpectedException with owner, executionOptions, null and the exception. The only difference is what follows: SetDataSource simply ends, while Convert returns null. So one policy, report and do not throw to the caller, is written twice, and in SetDataSource it takes up far more room than the single call it protects.

The column definitions have a milder form of the same problem. Each Add call repeats BusPersonsRFields.Current before the field name, six times counting the conditional partition column, and the text "date" is passed for both psn_date_birth and psn_date_created. A comment has to explain that the two formats are meant to match, where a shared name would say so by itself. Nothing is broken here, but the part of each line that differs is the least prominent part.

For the error handling I want a private helper, RunReportingErrors, that takes the operation as a delegate, returns its result, and on an exception reports it and returns the default of the result type. For QueryObject that default is null, which is exactly what Convert promises today. SetDataSource has no result, so it gets an overload taking an Action. That overload goes through the generic one, because giving it a try and catch of its own would bring back the duplication I am trying to remove.

A smaller option is to extract just the HandleUnexpectedException call and leave both catch blocks in place. That shares the argument list but not the policy: each member would still decide for itself to catch and what to return. Another option is a single Action helper, with Convert assigning a local variable from inside the delegate. I dislike that one because if the query is assigned before AddFilter throws, the method could return a query without its partition filter instead of null. Returning the value from the delegate rules that out, since a failed operation never delivers a result.

Convert has two separate null tests, one for source and one for source.id, and both lead to null. I can join them with a short-circuiting or, which still avoids reading id on a null source. I keep the test inside the protected operation and not ahead of it, because reading id happens inside the try today. If that read ever throws, it should still be reported and give null, not escape to the caller.

Some concrete inputs confirm this. Convert(null) returns null under the present lines through the first test, and under the new ones through the joined test, with nothing reported in either case. A partition whose id is set and whose ptn_code is "A1" gives a QueryObject with one filter, psn_partition Equals "A1", both before and after. If AddFilter throws for that partition, the present catch reports the exception once and returns null; the helper also reports once and returns default(T), which is null for QueryObject.

SetDataSource works out the same way. A call with only an entity still passes null for relation and dataItem to SetDataSourceObject, because the signature and its defaults are untouched. If the binding throws, the exception is reported once and the method returns normally. In the Action overload, the null returned after the operation only satisfies the generic version, and nobody reads it.

For the columns, I hold BusPersonsRFields.Current in a local variable and name the shared format in a private constant. I considered a small method that adds one column, but it would need the declared type of a field in its signature, and all it would hide is the owner and executionOptions arguments. The local gets most of the benefit with no new signature. Current is then read once per call instead of once per column; it is probably a shared instance, so that should make no difference. With several partitions selected the list still yields six columns, partition first; otherwise it yields five, starting with code.

The two form factory methods each have a block body around a single expression, while HelpTopic right above them is already expression-bodied. Writing them the same way removes more wrapping and keeps the members consistent. CreateSummaryForm still builds a PersonSummaryForm from the owner and executionOptions it is given, not from the list's own, and CreateAddEditForm still returns null.

One side effect deserves a check. An exception caught in the helper carries a stack trace that passes through the delegate and the helper, so error reports may show those extra frames. If the application error handler works out its caller by itself, it would probably name RunReportingErrors where it now names Convert or SetDataSource. The exception object and the other arguments are the same, so I consider that acceptable. No public or protected signature changes, and the explorer form, which creates this list with a parameterless constructor, is unaffected.

Tests should pin the contract and not the helper. For Convert, that means null for a null partition, null for a partition with a null id, one psn_partition filter for a valid one, and null plus a single report when building the filter fails. For SetDataSource, a failing binding should be reported once and not reach the caller. For the columns, I would assert the exact order with one partition and with several, and that both date columns carry the "date" format.

@@ -15,26 +15,29 @@
 	/// <summary>List control which supports displaying a list of PersonEntity instances</summary>
 	public class PersonList : Draritix.Producer.Windows.Forms.ListBase<BusPersonsRCollection, BusPersonsREntity, BusPersonsRFactory, BusPersonsRFields, BusPersonsRRelations, BusPersonsREntityInformation>
 	{
+		/// <summary>Display format shared by the birth date and the creation date columns.</summary>
+		private const string DateColumnFormat = "date";
+
 		/// <summary>Gets the definition of the columns to display.</summary>
 		protected override DisplayColumnDefinitionCollection GetColumnDefinitions()
 		{
 			DisplayColumnDefinitionCollection fields = new DisplayColumnDefinitionCollection();
+			var personFields = BusPersonsRFields.Current;
 
 			// The partition column is added first, and only when several partitions are selected,
 			// so rows from different partitions can be told apart.
 			if (CacheManager.Current.HasMultiplePartitionsSelected)
 			{
-				fields.Add(owner, executionOptions, BusPersonsRFields.Current.psn_partition);
+				fields.Add(owner, executionOptions, personFields.psn_partition);
 			}
 
 			// This column uses the field named code, not a psn_-prefixed field as the other
 			// columns do.
-			fields.Add(owner, executionOptions, BusPersonsRFields.Current.code);
-			fields.Add(owner, executionOptions, BusPersonsRFields.Current.psn_first_name);
-			fields.Add(owner, executionOptions, BusPersonsRFields.Current.psn_last_name);
-			// Both the birth date and the creation date use the "date" display format.
-			fields.Add(owner, executionOptions, BusPersonsRFields.Current.psn_date_birth, format: "date");
-			fields.Add(owner, executionOptions, BusPersonsRFields.Current.psn_date_created, format: "date");
+			fields.Add(owner, executionOptions, personFields.code);
+			fields.Add(owner, executionOptions, personFields.psn_first_name);
+			fields.Add(owner, executionOptions, personFields.psn_last_name);
+			fields.Add(owner, executionOptions, personFields.psn_date_birth, format: DateColumnFormat);
+			fields.Add(owner, executionOptions, personFields.psn_date_created, format: DateColumnFormat);
 
 			return fields;
 		}
@@ -45,17 +48,13 @@
 		/// Creates a new Form to display a summary of the rows displayed in this list.
 		/// </summary>
 		protected override ISummaryBaseForm CreateSummaryForm(GlobalState owner, ExecutionOptions executionOptions)
-		{
-			return new PersonSummaryForm(owner, executionOptions);
-		}
+			=> new PersonSummaryForm(owner, executionOptions);
 
 		/// <summary>
 		/// This list supplies no add or edit form.
 		/// </summary>
 		protected override IDetailsEditBaseForm CreateAddEditForm(GlobalState owner, ExecutionOptions executionOptions)
-		{
-			return null;
-		}
+			=> null;
 
 		/// <summary>
 		/// Binds the list to the given partition, optionally through a relation and data item.
@@ -63,14 +62,7 @@
 		/// </summary>
 		public void SetDataSource(BusPartitionsREntity entity, EntityRelation relation = null, object dataItem = null)
 		{
-			try
-			{
-				SetDataSourceObject(entity, relation, dataItem);
-			}
-			catch (Exception ex)
-			{
-				ApplicationErrorHelper.HandleUnexpectedException(owner, executionOptions, null, ex);
-			}
+			RunReportingErrors(() => SetDataSourceObject(entity, relation, dataItem));
 		}
 
 		/// <summary>
@@ -92,21 +84,43 @@
 		/// </summary>
 		public QueryObject Convert(BusPartitionsREntity source)
 		{
-			try
+			return RunReportingErrors<QueryObject>(() =>
 			{
-				if (source == null) return null;
-				if (source.id == null) return null;
+				if (source == null || source.id == null) return null;
 				QueryObject queryObject = new QueryObject();
 				queryObject.AddFilter(owner, executionOptions, BusPersonsRFields.Current.psn_partition, CompareOperator.Equals, source.ptn_code);
 				return queryObject;
+			});
+		}
+
+		/// <summary>
+		/// Runs an operation and returns its result. An exception is passed to the application
+		/// error handler, and the default value of the result type is returned instead, so
+		/// callers must handle a null result.
+		/// </summary>
+		private T RunReportingErrors<T>(Func<T> operation)
+		{
+			try
+			{
+				return operation();
 			}
 			catch (Exception ex)
 			{
-				// The exception is reported and null is returned, so callers must handle a null
-				// result.
 				ApplicationErrorHelper.HandleUnexpectedException(owner, executionOptions, null, ex);
+				return default(T);
+			}
+		}
+
+		/// <summary>
+		/// Runs an operation that has no result, with the same exception handling.
+		/// </summary>
+		private void RunReportingErrors(Action operation)
+		{
+			RunReportingErrors<object>(() =>
+			{
+				operation();
 				return null;
-			}
+			});
 		}
 	}
 }
